Command and reply bytes in packet traces and error messages cannot be shown by name. The BCM_ groups in BCM_CMDS reuse values 0, 1, 2, 4 and 16, so turning a byte into a BCM_CMDS name may give a BCM_ label for a CMD_ command. The keep-alive byte and the reply bytes are not in BCM_CMDS at all. We want one shared place that turns a command byte into its CMD_ name, the keep-alive byte into its name, and a reply byte into BOOT_ACK or BAD_CMD. Any other byte should come out as readable hex. It must follow the enums as they change, with no second list to keep in sync.

BCM_CMDS packs two unrelated sets of numbers into one enum. There are the CMD_ members that really go to the firmware. There are also the BCM_ groups, which its own summary says reuse 0, 1, 2, 4 and 16. BCM_PORT_DISABLE and CMD_PORT_PSE_ENABLE are both 0. BCM_PORTS_PER_CHIP, BCM_MAX_CHIPS and CMD_DEVICE_RESET are all 4. BCM_MAX_PORTS and CMD_PORT_CONFIG_DETECTION are both 16. The summary already warns that ToString returns just one of the duplicates. Any code that casts a received byte back to BCM_CMDS to show it can therefore print a port-count constant where a reset command was meant.

The enum is not the only gap. The keep-alive command byte, PoE_MSG_TYPE_APP at 0x60, lives in PoeMsgType. The reply bytes BOOT_ACK (0xA0) and BAD_CMD (0x9F) live in cpoe_genapi. Casting 0x60 to BCM_CMDS gives "96", because no member has that value. A byte with no member anywhere, such as 6, which falls in the gap between CMD_PORT_ERROR_COUNT_RESET and CMD_PORT_GLOBAL_ILIM, comes out as the bare decimal "6". That is hard to match against a hex packet dump.

So what is missing is one place that names wire bytes the way the firmware means them. This file is the centralized constant list, so it is the natural home. Anything elsewhere would have to know the CMD_/BCM_ split, and would drift as soon as someone adds a member.

One tempting fix is to split BCM_CMDS into two enums. That would change a type other parts of the program probably cast to and compare with, and the header says the list must stay in sync with autogen.pl and the firmware. I leave the enum exactly as it is.

Another option is a hand-written byte-to-string table. That is a second list that the header's "order matters" warning would then have to cover too. Instead I build the table from the enum itself at type initialisation. Enum.GetNames on BCM_CMDS returns every member name, including duplicates of one value. I keep only names that start with "CMD_", compared ordinally so culture cannot change the result. For each kept name I get its value with Enum.Parse by name. Parsing by name is unambiguous even when values collide, which ToString is not.

Inside the CMD_ group the values are 0 to 5, 7 to 9, 16 to 29, 32 to 39 and 48. None of them collide. Still, a future member could land on an existing value, so I add only when the key is not yet present rather than overwrite. All values are below 256, so casting to byte is safe.

The keep-alive byte goes into the same command table under its PoeMsgType name. Its summary says it stands apart from every BCM_CMDS value, so it cannot collide. The reply table is built the same way from cpoe_genapi, with Enum.GetNames and a parse per name. That makes adding a reply code later a one-line change in the enum.

The public surface is small. The first method names a command byte. An overload takes a BCM_CMDS value directly, so a caller holding BCM_CMDS.CMD_PORT_PSE_ENABLE gets its real name instead of whatever ToString picks. A second method names a reply byte, and a predicate tells whether a command byte is known at all. Unknown bytes become "UNKNOWN_CMD_0x" or "UNKNOWN_REPLY_0x" followed by two hex digits. That way a trace never shows a blank and always shows the byte as a packet dump would. Both lookups use TryGetValue, so nothing throws on an unknown byte.

Some examples under the current lines and the new ones:
- Byte 0 cast to BCM_CMDS prints one of BCM_PORT_DISABLE or CMD_PORT_PSE_ENABLE. The command lookup gives "CMD_PORT_PSE_ENABLE".
- Byte 4 today may come out as BCM_PORTS_PER_CHIP, BCM_MAX_CHIPS or CMD_DEVICE_RESET. It now gives "CMD_DEVICE_RESET".
- Byte 16 now gives "CMD_PORT_CONFIG_DETECTION" rather than risking BCM_MAX_PORTS.
- Byte 0x60 goes from "96" to "PoE_MSG_TYPE_APP", and byte 6 goes from "6" to "UNKNOWN_CMD_0x06".

Replies follow the same pattern. 0x9F gives "BAD_CMD" and 0xA0 gives "BOOT_ACK". The all-zero reply, which the cpoe_genapi summary describes after a failed network receive, gives "UNKNOWN_REPLY_0x00".

Beyond the new class, the file needs an import of System.Collections.Generic for Dictionary. Three summaries also need mending so they point to the lookup instead of leaving ToString as the only way in. The BCM_CMDS one still says that ToString returns one of the duplicates, which stays true. The PoeMsgType one now says the keep-alive byte is named beside the CMD_ members. The cpoe_genapi one says its values are what the reply lookup names.

Existing callers are untouched. The enum values do not change, and the I2C_TRANS struct and I2C_COMM_ERROR are not involved, so the I2C code that checks I2C_COMM_SUCCESS and fills Data with 255 bytes keeps working as it does.

The new class goes at the end of the constants region, right after I2C_TRANS. It depends on BCM_CMDS, PoeMsgType and cpoe_genapi, and placing it after all three reads naturally. The static readonly fields each call their own builder and do not depend on each other, so initialisation order between them does not matter.

A test should check that every CMD_ member maps back to its own name. That includes the five values shared with BCM_ members (0, 1, 2, 4 and 16) and the last one, CMD_PORT_MEASUREMENTS at 48. It should also confirm that no BCM_ name ever comes out, and that 0x60 yields the keep-alive name. For replies, it should check that 0x9F and 0xA0 are named and that 0, 0x8F and 0xAF fall back to hex. Finally, it should check that the predicate is false for 6 and true for 7.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;                           // Dictionary for the command/reply name tables
 using System.Runtime.InteropServices;                       // added for hardware interface stuff
 
 namespace PoE_GUI
@@ -14,8 +15,9 @@
     public enum BCM_CMDS
     {
         /// <summary>
-        /// Several groups reuse the same numbers (0, 1, 2, 4, 16), so a value cannot be mapped back
-        /// to one name. ToString returns just one of the duplicates.
+        /// Several groups reuse the same numbers (0, 1, 2, 4, 16), so ToString cannot map a value back
+        /// to one name; it returns just one of the duplicates. PoeCmdNames.CommandName gives the CMD_
+        /// name the firmware knows a byte by.
         /// </summary>
         BCM_PORT_DISABLE = 0,
         BCM_PORT_ENABLE,                                        // 1
@@ -119,7 +121,8 @@
     };
 
     /// <summary>
-    /// Command byte of the keep-alive packet; it stands apart from every BCM_CMDS value.
+    /// Command byte of the keep-alive packet; it stands apart from every BCM_CMDS value, so
+    /// PoeCmdNames names it beside the CMD_ members.
     /// </summary>
     public enum PoeMsgType
     {
@@ -128,7 +131,8 @@
 
     /// <summary>
     /// Reply command bytes. Both differ from 0 (an all-zero reply after a failed network receive),
-    /// 0x8F and 0xAF, so each reply kind is told apart in ProcessResponse.
+    /// 0x8F and 0xAF, so each reply kind is told apart in ProcessResponse. PoeCmdNames.ReplyName
+    /// names these values; any other reply byte is shown in hex.
     /// </summary>
     public enum cpoe_genapi
     {
@@ -163,6 +167,100 @@
         [MarshalAs(UnmanagedType.U2)] public UInt16 wCount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         public byte[] Data;
+    }
+
+    /// <summary>
+    /// Names for the command and reply bytes seen on the wire. BCM_CMDS.ToString cannot be used for
+    /// this, because the BCM_ groups share values with the CMD_ members; here a command byte is only
+    /// ever named after the CMD_ member (or the keep-alive type) that is really sent to firmware.
+    /// The tables are built from the enums, so new members are picked up without further edits.
+    /// </summary>
+    public static class PoeCmdNames
+    {
+        /// <summary>
+        /// Prefix of the BCM_CMDS members that are passed through to firmware.
+        /// </summary>
+        private const string CMD_PREFIX = "CMD_";
+
+        private static readonly Dictionary<byte, string> commandNames = BuildCommandNames();
+        private static readonly Dictionary<byte, string> replyNames = BuildReplyNames();
+
+        private static Dictionary<byte, string> BuildCommandNames()
+        {
+            Dictionary<byte, string> names = new Dictionary<byte, string>();
+
+            foreach (string name in Enum.GetNames(typeof(BCM_CMDS)))
+            {
+                if (!name.StartsWith(CMD_PREFIX, StringComparison.Ordinal))
+                    continue;                                   // skip the BCM_ groups, whose values overlap
+
+                byte value = (byte)(int)(BCM_CMDS)Enum.Parse(typeof(BCM_CMDS), name);
+                if (!names.ContainsKey(value))                  // first CMD_ name wins if one is ever reused
+                    names.Add(value, name);
+            }
+
+            byte keepAlive = (byte)PoeMsgType.PoE_MSG_TYPE_APP;
+            if (!names.ContainsKey(keepAlive))
+                names.Add(keepAlive, PoeMsgType.PoE_MSG_TYPE_APP.ToString());
+
+            return names;
+        }
+
+        private static Dictionary<byte, string> BuildReplyNames()
+        {
+            Dictionary<byte, string> names = new Dictionary<byte, string>();
+
+            foreach (string name in Enum.GetNames(typeof(cpoe_genapi)))
+            {
+                byte value = (byte)(int)(cpoe_genapi)Enum.Parse(typeof(cpoe_genapi), name);
+                if (!names.ContainsKey(value))
+                    names.Add(value, name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// True if the byte is a CMD_ command or the keep-alive type.
+        /// </summary>
+        public static bool IsKnownCommand(byte cmd)
+        {
+            return commandNames.ContainsKey(cmd);
+        }
+
+        /// <summary>
+        /// Name of a command byte, e.g. 0 gives CMD_PORT_PSE_ENABLE and 0x60 gives PoE_MSG_TYPE_APP.
+        /// Unknown bytes give UNKNOWN_CMD_0x followed by two hex digits.
+        /// </summary>
+        public static string CommandName(byte cmd)
+        {
+            string name;
+            if (commandNames.TryGetValue(cmd, out name))
+                return name;
+
+            return String.Format("UNKNOWN_CMD_0x{0:X2}", cmd);
+        }
+
+        /// <summary>
+        /// Name of a BCM_CMDS value as firmware knows it; unlike ToString this never gives a BCM_ name.
+        /// </summary>
+        public static string CommandName(BCM_CMDS cmd)
+        {
+            return CommandName((byte)cmd);
+        }
+
+        /// <summary>
+        /// Name of a reply command byte (BOOT_ACK, BAD_CMD). Unknown bytes give UNKNOWN_REPLY_0x
+        /// followed by two hex digits.
+        /// </summary>
+        public static string ReplyName(byte reply)
+        {
+            string name;
+            if (replyNames.TryGetValue(reply, out name))
+                return name;
+
+            return String.Format("UNKNOWN_REPLY_0x{0:X2}", reply);
+        }
     }
     #endregion
 
